The progress dialog always shows a marquee bar, and a background job has no way to tell the user how far it has got or what it is doing. Jobs with measurable steps, such as loading a list item by item, should be able to show a real percentage and a short status line. They should also be able to return to the marquee. Callers that report nothing should look and behave exactly as today.

Today the constructor sets `mProgress.Style = ProgressBarStyle.Marquee` and never changes it. The only controls on the form are the bar and the Cancel button. The job runs on `mThread`, and nothing public lets it reach the bar, so every job looks the same however long it takes. `OnUpdateUI` is driven by the timer, but that only lets a subclass poll. A caller that just hooks `BackgroundJob` can neither push a value nor show a message.

I want one public entry point that the job can call from its own thread: `ReportProgress(int percent, string text)`. The job runs off the UI thread, so the method checks `InvokeRequired` and re-posts itself with `BeginInvoke`. The thread's finally block already posts its result back the same way, and it also checks `IsDisposed` first, so I follow that pattern. I considered reusing the timer and having the job store a value for `OnUpdateUI` to pick up. That forces every caller to subclass and to enable the timer, and one caller sets `EnableWhileBackgroundThreadRunningTimer` to false. A direct call is simpler and does not depend on that setting.

For the text I add a `Label`, `mStatus`. It goes at x 12, y 45, 255 wide and 23 high, which is the free area left of the Cancel button at x 273, so the existing layout does not move. The label starts with no text. A caller that never reports progress therefore sees the same marquee and an empty strip, which is the same as today. A negative percent puts the bar back into marquee, for jobs that switch between measurable and unmeasurable phases. Any other value switches the bar to `Continuous` and is capped with `Math.Min(percent, 100)`, because the bar keeps its default range of 0 to 100 and would throw above that. A null text leaves the current status alone, so a job can update only the number.

Some examples. Today, whatever the job does, the bar shows the marquee and there is no status text. With the new method, `ReportProgress(40, "Reading databases")` gives a continuous bar at 40 and that text beside Cancel. `ReportProgress(150, null)` gives a full bar at 100 and keeps the previous text. `ReportProgress(-1, null)` brings back the marquee. The job starts only in `OnDialogVisible`, so the handle exists when the job calls in. If the user cancels and the form is disposed before the call arrives, the `IsDisposed` check returns early, as the completion path does. The same small race between check and post that the completion path already has remains.

A test should call the method from a worker thread and check three things: the style switch, the capped value, and that a null text keeps the label unchanged. It should also check that a dialog where the method is never called still shows the marquee with an empty label.

@@ -19,6 +19,7 @@
 	{
 		private readonly ProgressBar mProgress = new ProgressBar();
 		private readonly Button mCancel = new Button();
+		private readonly Label mStatus = new Label();
 		/// <summary>
 		/// A Windows Forms timer ticks on the UI thread. At 250 ms it gives four OnUpdateUI calls a
 		/// second.
@@ -46,9 +47,40 @@
 			mCancel.SetBounds(273, 45, 75, 23);
 			Controls.Add(mProgress);
 			Controls.Add(mCancel);
+			mStatus.SetBounds(12, 45, 255, 23);
+			mStatus.TextAlign = ContentAlignment.MiddleLeft;
+			mStatus.AutoEllipsis = true;
+			Controls.Add(mStatus);
 			CancelButton = mCancel;
 			mTimer.Interval = 250;
 			mTimer.Tick += delegate { OnUpdateUI(null); };
+		}
+
+		/// <summary>
+		/// Shows the job's progress; safe to call from the job's thread. A percent of 0 or more shows
+		/// a continuous bar at that value (at most 100); a negative percent goes back to the marquee.
+		/// A non-null text replaces the status line next to the Cancel button.
+		/// </summary>
+		public void ReportProgress(int percent, string text)
+		{
+			if (IsDisposed)
+				return;
+			if (InvokeRequired)
+			{
+				BeginInvoke((MethodInvoker)delegate { ReportProgress(percent, text); });
+				return;
+			}
+			if (percent < 0)
+			{
+				mProgress.Style = ProgressBarStyle.Marquee;
+			}
+			else
+			{
+				mProgress.Style = ProgressBarStyle.Continuous;
+				mProgress.Value = Math.Min(percent, 100);
+			}
+			if (text != null)
+				mStatus.Text = text;
 		}
 
 		public override void InitLocalizedStrings()
